On the Nav web-service settings pages, picking Windows authentication turns SSL on for the connection and, where the edition allows it, switches drilldown to the web client with SSL on. Picking another authentication type afterwards leaves all of that in place, so someone who only tries Windows, or picks it by mistake, silently loses their earlier choices. When the user leaves Windows authentication, the SSL and drilldown settings it replaced should return to their earlier values. Anything the user has since changed to something else must stay. What picking Windows itself does must not change.

The handler on `CurrentAuthenticationType.ValueChanging` knows only one direction. When the incoming value is `NavWebServiceAuthenticationType.Windows` it sets `connectionViewModel.UseSsl.Value` to true, and when neither `IsExpress` nor `IsSimulatedExpress` holds it also sets `DrilldownType` to `WebClient` and turns on `UseSsl` in the drilldown sub-view model. For any other type it does nothing. The values that were there before are overwritten without being read, so by the time the user moves on there is nothing left to go back to.

Take a source with connection SSL off and a drilldown type other than `WebClient`. The user picks Windows, then picks another type. Under the present lines the connection ends with SSL true and drilldown on `WebClient` with SSL true, although the authentication type that wanted those values is no longer selected. These changes land on pages other than the one the user is working on, so they are easy to miss. With the new lines the same two picks end with connection SSL false and the earlier drilldown type.

The remedy is to record the old values at the moment they are replaced, and to put them back on the next change of type. I let each of the two forcing steps become a small method that applies its settings and returns an `Action` that undoes them. The handler keeps the combined action in `restoreSettings`, a local of `GetPages` captured by the lambda. That ties the memory to one set of pages, which a field on the view model would not do if the pages were ever built twice.

Returning a delegate also means I never have to spell out the types behind `UseSsl.Value` and `DrilldownType.Value`; the closures hold whatever the pages hand out. The obvious alternative is an else branch that switches SSL off and picks a default drilldown type, but that would replace one lost choice with another: a user who had SSL on before trying Windows would find it off. Only the recorded values are right.

The handler runs the pending restore first on every change, and only then checks for Windows. That order matters if Windows is ever announced twice in a row. Without it the second pass would record the forced values as if they were the user's own. With it, the earlier values come back, are recorded again and are then replaced again, so the end state after the second pick is still SSL on, and on the web client where the edition check allows it.

A user may also edit the pages while Windows is selected, and those edits should win. The connection restore therefore acts only if SSL is still on. If it was on before, Windows leaves it on, and the user then switches it off, leaving Windows keeps it off. The drilldown restore does nothing at all if the type is no longer `WebClient`, because the user has then chosen another one. If the type is still `WebClient`, the earlier type returns, and drilldown SSL is put back only if it is still on.

Drilldown needs care with order. Setting the type builds a new sub-view model, as the existing comment says, so the earlier drilldown SSL value can be read only after the type is `WebClient` and before SSL is forced on. On the way back the sequence is reversed: SSL first, while the web-client sub-view model is still there, then the type. Suppose drilldown was already on `WebClient` with SSL off. Today a trip through Windows leaves it at SSL on; with the new lines the SSL value returns to off and the type is set to `WebClient` again. The cast to `WebClientDrilldownViewModel` on the way back rests on the same assumption as the one in use now.

One case deliberately stays as it is. If a source is opened with Windows already selected, no change has passed through this handler, so nothing was recorded and leaving Windows changes no other page. I have no earlier values for such a source, and guessing them would be worse than leaving the settings alone. Changes between two types that are not Windows likewise find no pending restore and do nothing.

The edition check keeps its exact condition and still guards the drilldown step. When it is false, only the connection step runs, and only the connection is restored later. `Action` calls for `using System;`, and the opening comment should say that the settings return, because it now describes only half of the wiring. `DataSourcesViewModel` creates this class by passing it a `NavDataSourceInfoBase`, and that call is unaffected, since the two helpers are private and static.

Tests should pin down the round trip with SSL off and with SSL on beforehand, the drilldown type returning from `WebClient`, and drilldown SSL returning when the type was `WebClient` all along. They should also cover SSL switched off by hand under Windows, another drilldown type picked by hand under Windows, and a second visit to Windows after leaving it. The page properties probably write through to the data source info, so checking the info after each trip would be worthwhile; I would confirm that before relying on it.

@@ -2,9 +2,11 @@
  * Builds the settings pages for a Nav web-service data source and tests its connection. GetPages
  * creates the pages in display order and skips the general page when IsTelrirexFinancials is set.
  * It then wires the authentication page to the connection and drilldown pages, so that picking
- * Windows authentication turns SSL on. TestConnection opens the data source and times only the
- * opening of the company.
+ * Windows authentication turns SSL on, and picking another type afterwards puts back the settings
+ * that were replaced. TestConnection opens the data source and times only the opening of the
+ * company.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -52,25 +54,81 @@
 
             pages.Add(new NavWebServiceAdvancedViewModel(Info, StringResources.AdvancedDataSourcesSettingsHeader, StringResources.AdvancedCaption));
 
+            // Puts back what Windows authentication replaced. Null while there is nothing to put
+            // back, which includes a data source that was opened with Windows already selected.
+            Action restoreSettings = null;
+
             // Subscribed only after all pages exist, because the handler reaches into the
             // connection and drilldown pages.
             authenticationViewModel.CurrentAuthenticationType.ValueChanging += (sender, e) =>
             {
+                // Runs before Windows is applied as well, so that forced values are never
+                // recorded as the user's own.
+                restoreSettings?.Invoke();
+                restoreSettings = null;
+
                 if (e.Value.AuthenticationType == NavWebServiceAuthenticationType.Windows)
                 {
-                    connectionViewModel.UseSsl.Value = true;
+                    restoreSettings = TurnOnConnectionSsl(connectionViewModel);
                     if (!ProductManager.Instance.IsExpress && !ProductManager.Instance.IsSimulatedExpress)
                     {
-                        // Setting the type first makes SetDrilldownViewModel build a new sub-view
-                        // model. The next line then casts that sub-view model to the web-client
-                        // kind.
-                        drilldownViewModel.DrilldownType.Value = NavDrilldownType.WebClient;
-                        ((WebClientDrilldownViewModel)drilldownViewModel.DrilldownViewModel).UseSsl.Value = true;
+                        restoreSettings += SwitchToWebClientWithSsl(drilldownViewModel);
                     }
                 }
             };
 
             return pages;
+        }
+
+        /// <summary>
+        /// Turns SSL on for the connection and returns an action that puts the earlier value back,
+        /// unless SSL has been turned off in the meantime.
+        /// </summary>
+        private static Action TurnOnConnectionSsl(NavWebServiceConnectionViewModel connectionViewModel)
+        {
+            var previousUseSsl = connectionViewModel.UseSsl.Value;
+            connectionViewModel.UseSsl.Value = true;
+
+            return () =>
+            {
+                if (connectionViewModel.UseSsl.Value == true)
+                {
+                    connectionViewModel.UseSsl.Value = previousUseSsl;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Switches drilldown to the web client with SSL on and returns an action that puts the
+        /// earlier values back, unless another drilldown type has been picked in the meantime.
+        /// </summary>
+        private static Action SwitchToWebClientWithSsl(NavRtcDrilldownViewModel drilldownViewModel)
+        {
+            var previousType = drilldownViewModel.DrilldownType.Value;
+
+            // Setting the type first makes SetDrilldownViewModel build a new sub-view model. The
+            // next line then casts that sub-view model to the web-client kind.
+            drilldownViewModel.DrilldownType.Value = NavDrilldownType.WebClient;
+            var webClientViewModel = (WebClientDrilldownViewModel)drilldownViewModel.DrilldownViewModel;
+            var previousUseSsl = webClientViewModel.UseSsl.Value;
+            webClientViewModel.UseSsl.Value = true;
+
+            return () =>
+            {
+                if (drilldownViewModel.DrilldownType.Value != NavDrilldownType.WebClient)
+                {
+                    return;
+                }
+
+                // SSL goes back before the type, while the web-client sub-view model still exists.
+                var currentViewModel = (WebClientDrilldownViewModel)drilldownViewModel.DrilldownViewModel;
+                if (currentViewModel.UseSsl.Value == true)
+                {
+                    currentViewModel.UseSsl.Value = previousUseSsl;
+                }
+
+                drilldownViewModel.DrilldownType.Value = previousType;
+            };
         }
 
         protected override void TestConnection(Stopwatch stopWatch)
